When two or more bindings in the same form and BindingGroup both have UpdateGroupMode set to UpdateTargetWhenGroupFromData or Both, refreshing one of them sets off an endless cycle. Each refreshed binding refreshes the others again, and the cycle ends in a stack overflow that takes the process down. A group refresh should update each other binding once, without starting further refreshes.

SetTargetValueChanged raises FromDataProcessed. If there is a ProFormBase, it then collects every proReadOnlyBinding in the same BindingGroup whose UpdateGroupMode is UpdateTargetWhenGroupFromData or Both, and calls UpdateTarget on each one except `this`. UpdateTarget presumably leads back into FromData, then SetValueToTarget, then SetTargetValueChanged on the refreshed binding. That binding collects the same group and skips only itself, so it calls UpdateTarget on the binding that started the refresh. The skip by ReferenceEquals only stops a binding from refreshing itself directly. It does nothing about the ping-pong between two members.

Take bindings A and B in group "G", both with UpdateTargetWhenGroupFromData. Today A.FromData refreshes B, B refreshes A, A refreshes B again, and so on with no end. With three such bindings the fan-out grows at every level. The result is a StackOverflowException. It cannot be caught, so the wrapping catch in SetValueToTarget never gets a chance, and the application dies. With only one member set to refresh, nothing loops. That is probably why this has not bitten simple forms.

I want a group refresh to be one level deep. The binding whose FromData runs refreshes its group peers, and those peers set their values and raise their events but do not start refreshes of their own. Every peer is already in the array snapshot taken by the originator, so nothing is missed. I use a [ThreadStatic] static flag that is set around the foreach and cleared in a finally. SetTargetValueChanged checks it before starting a refresh. A per-instance flag is not enough, because the cascade runs through the other instances. A per-group record would need a keyed structure for no gain, since only same-group bindings are ever refreshed inside the loop. Thread-static keeps unrelated threads from blocking each other. The finally makes sure that an exception from a peer's UpdateTarget does not leave refreshes disabled for good. That exception still travels out and gets wrapped by SetValueToTarget as before.

With the change, A.FromData sets A, raises A's event, sets the flag and refreshes B. B sets its value and raises its event, sees the flag and returns. The flag is cleared and the cycle is gone. With A, B and C all opted in, B and C are each refreshed exactly once. FromDataProcessed still fires for every binding that gets a value, and the originator never skips its own event. One side effect is that anything that runs FromData on other bindings from inside a peer's refresh will not cascade either. That probably covers sub-bindings of proMultiBinding, whose GetValueForTarget reads from them. I judge this acceptable because the group has already been covered.

A test should put two proReadOnlyBinding instances in one form and group, both with UpdateTargetWhenGroupFromData, and call UpdateTarget on one. It should assert that the call returns and that each FromDataProcessed fired exactly once. A second test should have a peer's handler throw, and check that a later refresh still reaches the peers.

@@ -59,6 +59,11 @@
 
         public GroupUpdateMode UpdateGroupMode { get; set; }
 
+        // Set while this thread refreshes the other bindings of a group, so that a refreshed
+        // binding does not start a group refresh of its own and bounce back to the originator.
+        [ThreadStatic]
+        private static bool refreshingGroup;
+
         public virtual void SetValueToTarget(object dataValue)
         {
             if (uiElement != null)
@@ -106,20 +111,29 @@
         protected void SetTargetValueChanged(object dataValue)
         {
             InvokeTargetValueChanged(dataValue);
-            if (ProFormBase != null)
+            if (ProFormBase != null && !refreshingGroup)
             {
                 // Other bindings in the same form and BindingGroup are refreshed only if they are
                 // proReadOnlyBinding with UpdateTargetWhenGroupFromData or Both. The array
                 // snapshot fixes the set before any refresh runs, and the current binding is
-                // skipped.
+                // skipped. Bindings refreshed here raise FromDataProcessed but do not refresh
+                // the group again, so each peer is updated once per refresh.
                 var bindings = ProFormBase.GetjBindingByParentIsThisAndBindingGroup(BindingGroup)
                     .Where(b => b is proReadOnlyBinding
                         && (((proReadOnlyBinding)b).UpdateGroupMode == GroupUpdateMode.UpdateTargetWhenGroupFromData
                         || ((proReadOnlyBinding)b).UpdateGroupMode == GroupUpdateMode.Both)).ToArray();
-                foreach (var binding in bindings)
+                refreshingGroup = true;
+                try
                 {
-                    if (!ReferenceEquals(binding, this))
-                        binding.UpdateTarget();
+                    foreach (var binding in bindings)
+                    {
+                        if (!ReferenceEquals(binding, this))
+                            binding.UpdateTarget();
+                    }
+                }
+                finally
+                {
+                    refreshingGroup = false;
                 }
             }
         }
